The trigger tests mostly check one comfortable value per effect. The extra credit amount is tried with a single enemy health, the spell overdamage heal never meets an odd excess or an exact kill, and overheal damage is only checked at full health. Some negative cases would also pass if the spell never killed anything, and the reload test accepts any killer at all. Please cover the edges where each trigger starts, stops and rounds, and make sure kills are credited to the right unit, so a wrong amount or attribution cannot slip through.

The common thread in these tests is that a trigger turns an excess into something: a heal, a credit, armor or damage. Such conversions usually go wrong at the edges, where the excess is zero, one or odd, and where the victim only just dies or only just lives. The present cases mostly sit away from those edges, so I want to fill them in without changing what is already asserted.

The extra credit is the clearest example. EarnCredit always places a 2 HP enemy against U08's 6 attack, and the test then expects a single bonus damage entry of 4. An effect that always granted 4, or one that doubled the victim's health, would pass. With the enemy's health as an input, 1 HP must give 5 and 5 HP must give 1, and neither of those faulty versions survives all three rows.

The opposite side of that trigger is not tested here at all: an exact kill leaves nothing over and should earn nothing. EarnCredit cannot express this, because it asserts that a credit is in the hand. I therefore split the fight from the assertion. One helper places the enemy, plays U08 and ends the turn, returning attacker and victim, while EarnCredit keeps its hand check and its demand for exactly one credit. Its default of 2 HP means the calls that pass only a battle behave as before.

Finding credits in the deck state is also spelled out twice, once in EarnCredit and once in the reload test, and both need the same suffix match. A small Credits helper returning a list serves those two places, and lets the exact kill and the rejected pool say directly that no credit exists. Callers that need exactly one still apply Single, so that strictness is kept.

For the spell overdamage heal, S26 deals 12 damage. The present rows are 4 HP, which gives an excess of 8 and a heal of 4, and 20 HP, where the victim lives. Half of 8 is whole, so the rounding is never exercised for a spell. With a 9 HP enemy the excess is 3 and the ally should go from 1 to 2 HP; an effect that rounds up would leave it at 3, which the present rows cannot notice and the new row rejects.

I also want 11, 12 and 13 HP in that theory. At 11 the excess is 1 and its half floors to nothing, at 12 the kill is exact, and at 13 the victim survives by one. All three expect no heal, but for different reasons, so the test should also state whether the victim died. Comparing IsDestroyed with enemyHealth <= 12 does that, and keeps a row from passing because the spell did something else entirely.

The test's name says the room is healed, yet only the holder is on the field. A heal aimed at the holder alone would satisfy it. I add a case with a U10 bystander at 1 of 20 HP and expect both units to reach 5 after a 4 HP kill. That the heal covers every ally is probably the intent, going by the name, but the card data should be checked for it. The maximum of 20 leaves space so that the bystander is not overhealed itself.

The attack version gains two rows in the same spirit. Against 1 HP the excess is 5 and its half floors to 2, so the unit ends at 8 - 3 + 2 = 7. Against 5 HP the excess is 1 and the heal is zero, which is a different path from the existing exact kill at 6 HP.

On the overheal side, S29 heals 10. The armor rows skip the narrowest boundary: 1 of 10 HP overheals by exactly 1, while 1 of 11 HP is filled with nothing over. I add both, and also assert the unit's final HP as the smaller of its maximum and its start plus 10. That separates the normal healing from the armor, so a unit that gains the right armor but ends at the wrong health is caught.

Overheal damage gets its own theory with partly wounded holders. At 8 of 10 HP, 8 of the healing is excess and a 20 HP enemy should fall to 12; an effect that used the whole heal would leave it at 10. I leave the existing full health fact alone, since it uses the unit's natural health, which a theory with set values would not reproduce.

Arcane Slay needs sharper negatives. In the hero holder test, the allied holder's S32 is played at a 5 HP enemy created inline, and nothing confirms that it dies. If it lived, the missing upgrade would prove nothing about teams. I keep both enemies in variables and assert that the first is destroyed and the 50 HP one is not. Two further cases say that a spell merely held in hand gains no upgrade, and that 10 overheal damage on an 11 HP enemy, leaving it at 1, is not a kill.

The Mine test shows that the first of two holders gets 2 armor and the second gets none, but only for a killed victim. A single holder watching S26 hit a 20 HP enemy covers the other half: the enemy should be at 8 and the holder should have no armor. I use S26 because its damage is already stated here, so the survivor's health can be exact.

The reload test compares sameDeck with whether Killer returns something. That shows a link exists, not that it points to the right unit. U08 is the ally played just before the credit, so I take it from Allies right after it is played and require the killer to be that unit when the deck is unchanged. I keep the existing comparison as it stands, because it covers the shifted deck, where no killer is expected.

I considered recomputing every expected value from a formula, but literal rows are easier to review and do not repeat the rule under test; only the final HP and the kill threshold are derived. One thing remains to be checked: the exact kill case reads IsDestroyed after the turn has ended, and I expect the flag to hold at that point as it does right after a card is played. No production behaviour changes, so a failing row would point to a real mismatch between an effect and these tests.

@@ -37,23 +37,38 @@
     /// </summary>
     private static bool Has(CardState card, string upgrade) => card.GetCardStateModifiers().GetCardUpgrades().Any(u => u.GetAssetName().EndsWith(upgrade));
 
-    /// <summary>U08, played from its card, kills a 2 HP enemy with 6 attack: the 4 excess makes a credit.</summary>
-    private static (CharacterState Earner, CardState Credit) EarnCredit(Battle battle)
-    {
-        // With U08's 6 attack, a 2 HP enemy leaves 6 - 2 = 4 excess, which becomes the credit's
-        // bonus damage.
-        battle.Enemy(health: 2);
+    /// <summary>Every extra credit card in the save manager's deck state.</summary>
+    private static List<CardState> Credits(Battle battle) =>
+        battle.Game.GetSaveManager().GetDeckState().Where(c => c.GetCardDataID().EndsWith("WW_Token_ExtraCredit")).ToList();
+
+    /// <summary>
+    /// U08, played from its card, fights one enemy of the given health with 6 attack for a whole
+    /// turn. Whether that earns a credit is left to the caller.
+    /// </summary>
+    private static (CharacterState Attacker, CharacterState Victim) AttackWithU08(Battle battle, int enemyHealth)
+    {
+        var victim = battle.Enemy(health: enemyHealth);
         battle.StartTurn();
         battle.Play("WW_U08");
         // Single fails unless U08's unit is the only ally on the field.
-        var earner = battle.Allies().Single();
-        // The attack and kill happen while the turn ends, so the credit exists only after this
+        var attacker = battle.Allies().Single();
+        // The attack and kill happen while the turn ends, so a credit exists only after this
         // call.
         battle.EndTurn();
+        return (attacker, victim);
+    }
+
+    /// <summary>
+    /// U08 kills an enemy with less than 6 HP: the excess makes a credit. The default 2 HP enemy
+    /// leaves 6 - 2 = 4 excess, which becomes the credit's bonus damage.
+    /// </summary>
+    private static (CharacterState Earner, CardState Credit) EarnCredit(Battle battle, int enemyHealth = 2)
+    {
+        var (earner, _) = AttackWithU08(battle, enemyHealth);
         Assert.Contains(battle.Cards.GetHand(), ExcessCredit.IsCredit); // the hand has room: the new credit goes there
         // The credit is returned from the save manager's deck state; Single fails if zero or
         // several credits were made.
-        return (earner, battle.Game.GetSaveManager().GetDeckState().Single(c => c.GetCardDataID().EndsWith("WW_Token_ExtraCredit")));
+        return (earner, Credits(battle).Single());
     }
 
     [Fact]
@@ -67,6 +82,39 @@
         battle.Play("WW_S32", victim);
         Assert.True(victim.IsDestroyed);
         Assert.True(Has(spell, "WW_U03_SlayUpgrade"));
+    }
+
+    [Fact]
+    public void ArcaneSlayUpgradesOnlyTheSpellThatKills()
+    {
+        var battle = new Battle(fixture, "WW_S32", "WW_S01");
+        battle.Hero("WW_U03_Character");
+        var victim = battle.Enemy(health: 5);
+        battle.StartTurn();
+        var killing = battle.InHand("WW_S32");
+        // Held in hand during the kill, so it must not share the reward.
+        var held = battle.InHand("WW_S01");
+        battle.Play("WW_S32", victim);
+        Assert.True(victim.IsDestroyed);
+        Assert.True(Has(killing, "WW_U03_SlayUpgrade"));
+        Assert.False(Has(held, "WW_U03_SlayUpgrade"));
+    }
+
+    [Fact]
+    public void ArcaneSlayIgnoresAnOverhealThatDoesNotKill()
+    {
+        var battle = new Battle(fixture, "WW_S29");
+        // One more HP than the 10 overheal damage can remove.
+        var survivor = battle.Enemy(health: 11);
+        battle.Hero("WW_U03_Character");
+        var healer = battle.Ally("WW_U11_Character");
+        battle.StartTurn();
+        var spell = battle.InHand("WW_S29");
+        battle.Play("WW_S29", healer);
+        // The damage did arrive, so only the missing kill keeps the upgrade away.
+        Assert.Equal(1, survivor.GetHP());
+        Assert.False(survivor.IsDestroyed);
+        Assert.False(Has(spell, "WW_U03_SlayUpgrade"));
     }
 
     [Fact]
@@ -99,9 +147,24 @@
         Assert.Equal(0, second.GetStatusEffectStacks("armor"));
     }
 
+    [Fact]
+    public void MineMineMineGivesNothingWithoutAKill()
+    {
+        var battle = new Battle(fixture, "WW_S26");
+        var owner = battle.Ally("WW_U05_Character");
+        var survivor = battle.Enemy(health: 20);
+        battle.StartTurn();
+        battle.Play("WW_S26", survivor);
+        // S26 deals 12 damage, so the enemy is hurt but lives.
+        Assert.Equal(20 - 12, survivor.GetHP());
+        Assert.Equal(0, owner.GetStatusEffectStacks("armor"));
+    }
+
     [Theory]
     [InlineData(2, 2)] // 6 attack on 2 HP: excess 4, healed 50%
     [InlineData(3, 1)] // excess 3: the half is floored
+    [InlineData(1, 2)] // excess 5: the half is floored again
+    [InlineData(5, 0)] // excess 1: its half is floored to nothing
     [InlineData(6, 0)] // no excess: no heal
     public void OverdamageFromAnAttackHealsTheRoom(int enemyHealth, int healed)
     {
@@ -117,6 +180,11 @@
 
     [Theory]
     [InlineData(4, 4)]  // 12 damage on 4 HP: excess 8, healed 50%
+    [InlineData(1, 5)]  // excess 11: the half is floored
+    [InlineData(9, 1)]  // excess 3: the half is floored
+    [InlineData(11, 0)] // excess 1: its half is floored to nothing
+    [InlineData(12, 0)] // an exact kill: no excess
+    [InlineData(13, 0)] // the victim lives by 1 HP
     [InlineData(20, 0)] // the victim lives: no trigger
     public void OverdamageFromASpellHealsTheRoom(int enemyHealth, int healed)
     {
@@ -125,20 +193,56 @@
         // Dropping to 1 of 8 HP leaves room for the heal to show.
         ally.SetHealth(1, 8);
         battle.StartTurn();
-        battle.Play("WW_S26", battle.Enemy(health: enemyHealth));
+        var victim = battle.Enemy(health: enemyHealth);
+        battle.Play("WW_S26", victim);
+        // Tells the rows without a heal apart: some victims die exactly, others live.
+        Assert.Equal(enemyHealth <= 12, victim.IsDestroyed);
         // For a 4 HP enemy: 12 damage leaves 8 excess, half is 4, so the ally ends at 1 + 4 = 5.
         Assert.Equal(1 + healed, ally.GetHP());
     }
 
     [Fact]
-    public void OverdamageExtraCreditHitsAsTheUnitThatEarnedIt()
+    public void OverdamageHealReachesTheOtherAlliesInTheRoom()
+    {
+        var battle = new Battle(fixture, "WW_S26");
+        var holder = battle.Ally("WW_U04_Character");
+        var bystander = battle.Ally("WW_U10_Character");
+        holder.SetHealth(1, 8);
+        // The high maximum keeps the heal from turning into an overheal of the bystander.
+        bystander.SetHealth(1, 20);
+        battle.StartTurn();
+        var victim = battle.Enemy(health: 4);
+        battle.Play("WW_S26", victim);
+        Assert.True(victim.IsDestroyed);
+        // 8 excess, healed 50%, for each of them.
+        Assert.Equal(1 + 4, holder.GetHP());
+        Assert.Equal(1 + 4, bystander.GetHP());
+    }
+
+    [Fact]
+    public void AnExactKillEarnsNoExtraCredit()
     {
         var battle = new Battle(fixture, "WW_U08");
-        var (earner, credit) = EarnCredit(battle);
-        // The credit carries exactly one bonus-damage entry, the 4 excess from EarnCredit.
-        Assert.Equal(new[] { 4 }, credit.GetCardStateModifiers().GetAdditionalDamage());
+        // 6 attack on 6 HP kills with nothing left over.
+        var (_, victim) = AttackWithU08(battle, enemyHealth: 6);
+        Assert.True(victim.IsDestroyed);
+        Assert.Empty(Credits(battle));
+        Assert.DoesNotContain(battle.Cards.GetHand(), ExcessCredit.IsCredit);
+    }
+
+    [Theory]
+    [InlineData(2, 4)] // 6 attack on 2 HP
+    [InlineData(1, 5)] // the largest excess U08 can leave
+    [InlineData(5, 1)] // the smallest excess that still earns a credit
+    public void OverdamageExtraCreditHitsAsTheUnitThatEarnedIt(int enemyHealth, int excess)
+    {
+        var battle = new Battle(fixture, "WW_U08");
+        var (earner, credit) = EarnCredit(battle, enemyHealth);
+        // The credit carries exactly one bonus-damage entry, the excess of the earning attack.
+        Assert.Equal(new[] { excess }, credit.GetCardStateModifiers().GetAdditionalDamage());
         Assert.True(credit.HasTrait(typeof(CardTraitExhaustState))); // WW_U08_CreditUpgrade
-        var victim = battle.Enemy(health: 4);
+        // The bonus damage alone has to be enough for this kill.
+        var victim = battle.Enemy(health: excess);
         battle.StartTurn();
         battle.Play("WW_Token_ExtraCredit", victim);
         Assert.True(victim.IsDestroyed);
@@ -150,6 +254,8 @@
     [InlineData(10, 10, 10)] // heal 10 at full health: 10 overheal, 1 armor each
     [InlineData(5, 5, 5)]    // armor is capped at the maximum health
     [InlineData(8, 10, 8)]   // only the healing past the missing 2 counts
+    [InlineData(1, 10, 1)]   // the smallest overheal: 9 missing, 1 over
+    [InlineData(1, 11, 0)]   // the heal fills the unit exactly
     [InlineData(1, 20, 0)]   // no overheal: no trigger
     public void OverhealGivesArmor(int health, int maximum, int armor)
     {
@@ -161,6 +267,25 @@
         battle.StartTurn();
         battle.Play("WW_S29", unit);
         Assert.Equal(armor, unit.GetStatusEffectStacks("armor"));
+        // The healing itself still lands, up to the maximum.
+        Assert.Equal(Math.Min(maximum, health + 10), unit.GetHP());
+    }
+
+    [Theory]
+    [InlineData(8, 10, 8)] // 2 missing: 8 of the 10 healing is excess
+    [InlineData(1, 10, 1)] // 9 missing: the smallest overheal
+    [InlineData(1, 11, 0)] // the heal fills the unit exactly
+    [InlineData(1, 20, 0)] // the unit stays wounded: no trigger
+    public void OverhealDamageCountsOnlyTheExcess(int health, int maximum, int damage)
+    {
+        var battle = new Battle(fixture, "WW_S29");
+        var unit = battle.Ally("WW_U11_Character");
+        unit.SetHealth(health, maximum);
+        var enemy = battle.Enemy(health: 20);
+        battle.StartTurn();
+        battle.Play("WW_S29", unit);
+        Assert.Equal(Math.Min(maximum, health + 10), unit.GetHP());
+        Assert.Equal(20 - damage, enemy.GetHP());
     }
 
     [Fact]
@@ -183,11 +308,16 @@
         battle.Ally("WW_U03_Character"); // TEAM: an allied holder does not fire
         battle.StartTurn();
         var first = battle.InHand("WW_S32");
-        battle.Play("WW_S32", battle.Enemy(health: 5));
+        var killed = battle.Enemy(health: 5);
+        battle.Play("WW_S32", killed);
+        // A real spell kill, so only the holder's team can keep the upgrade away.
+        Assert.True(killed.IsDestroyed);
         battle.Hero("WW_U03_Character"); // a hero holder does, but only for a kill
         var second = battle.InHand("WW_S01");
         // The 50 HP enemy survives S01, so this spell gets no kill and no upgrade.
-        battle.Play("WW_S01", battle.Enemy(health: 50));
+        var survivor = battle.Enemy(health: 50);
+        battle.Play("WW_S01", survivor);
+        Assert.False(survivor.IsDestroyed);
         Assert.False(Has(first, "WW_U03_SlayUpgrade"));
         Assert.False(Has(second, "WW_U03_SlayUpgrade"));
     }
@@ -204,7 +334,7 @@
         // expects it.
         var reloaded = sameDeck ? new Battle(fixture, "WW_U08", "WW_Token_ExtraCredit") : new Battle(fixture, "WW_Token_ExtraCredit", "WW_U08");
         // The game's own card save keeps the credit's bonus damage.
-        reloaded.Game.GetSaveManager().GetDeckState().Single(c => c.GetCardDataID().EndsWith("WW_Token_ExtraCredit")).GetCardStateModifiers().IncrementAdditionalDamage(4);
+        Credits(reloaded).Single().GetCardStateModifiers().IncrementAdditionalDamage(4);
         // Loading comes after the fresh battle exists, so the saved links are matched against its
         // deck.
         SaveDataRegistry.Load(saved);
@@ -212,11 +342,14 @@
         reloaded.StartTurn();
         // U08 is played first so the earning unit is on the field again when the credit hits.
         reloaded.Play("WW_U08");
+        var earner = reloaded.Allies().Single();
         reloaded.Play("WW_Token_ExtraCredit", victim);
         Assert.True(victim.IsDestroyed);
         // A killer is recorded only when the link was restored, that is, only for the same deck
         // order.
         Assert.Equal(sameDeck, Killer(victim) != null);
+        // A restored link must lead to the unit in the new battle, not just to any attacker.
+        if (sameDeck) Assert.Equal(earner, Killer(victim));
     }
 
     [Fact]
@@ -250,6 +383,8 @@
         // call and Assert.Throws can catch it.
         var error = Assert.Throws<InvalidOperationException>(() => Coroutines.Run(((CardEffectBase)state.GetCardEffect()).ApplyEffect(state, parameters, battle.Game, battle.Game)));
         Assert.Equal("Overdamage generation requires exactly one configured card", error.Message);
+        // The refused pool must not leave a credit behind.
+        Assert.Empty(Credits(battle));
     }
 
     [Theory]
